The funding-account confirm call logs too little to diagnose anything, and what it does log is awkward. Nothing is recorded before the request goes out. A failing call is logged at the same Information level as a successful one, and never says whether it was an add or an update, which method and path were used, or how long the call took. The success body is logged twice, once as a bare message. An update with no account id silently goes to the collection path. Every outcome of the call should be traceable from the logs. The exceptions thrown and the value returned must not change.

Today ConfirmFundingAccount validates its arguments and picks the path, which is "/accounts/funding" for an add and "/accounts/funding/" plus idAccount for an update. It chooses Post or Patch and hands everything to ApiClient.CallApi. Logging only starts once a response exists. It writes "response.StatusCode is " joined with the status, and then a "Response content {0} and error message{1}" template, which is missing the space before the second value. Both are at Information level. The status checks that follow throw without logging anything further, so a 404 looks the same in the log as a 200 except for the number. On success it writes "Response content before return" and then passes response.Content on its own as the message.

That last call uses the JSON body as the message template. Providers that parse templates will probably treat the braces in the body as placeholders and mangle the output. The body is also written twice per successful call. No line carries the operation, the HTTP method, the path or the elapsed time. Those are the things you need when an update against an unknown account id fails, or when the gateway never answers.

The first gap sits next to the path choice. When isUpdateCall is true and idAccount is null or empty, the path becomes "/accounts/funding/" and the request is still sent as a Patch. I am not going to reject this, because that would change what callers get today and the task is diagnostics only. A LogWarning that names the operation and the resulting path makes the mistake obvious in the log. I also compute an operation label, "update" or "add", once at that point so every later message can carry it.

Before CallApi I log one Information line with the operation, the method, the path and whether an idempotent key was supplied. I log whether the key is present rather than the key itself, and I leave clientId and digiSign out entirely. I wrap the call in a Stopwatch, which needs a using for System.Diagnostics. That lets the status line and the status-0 and null-response failure lines report ElapsedMilliseconds. I considered timing inside ApiClient, but that class is shared by every API, and here I know which operation is running.

After the response arrives, the two old Information lines become one structured Information line. It carries the operation, method, path, numeric status and elapsed time. The content and error-message line moves to Debug with named placeholders and the missing space fixed. Each failure branch gets its own LogError just before its unchanged throw. For status 400 and above the line includes the status and the body. For status 0 it passes response.ErrorException as the exception argument, which the logging extensions accept even when it is null, together with the elapsed time and ErrorMessage. For a null response it logs the method, path and elapsed time before the 500 ApiException. The pair of closing log lines becomes a single Debug line that passes the body as an argument, not as the template.

Operators will notice a few differences. Successful bodies appear only at Debug level. Failures appear at Error level. The old message texts are gone. The exceptions and their messages, the request itself, and the deserialized ConfirmFundAcctResponse stay exactly as they are. Every throw line is kept character for character.

Take an add with a valid request and a 200 reply. Today the log reads "response.StatusCode is OK", then the content with "error message(null)" glued on, then "Response content before return", then the raw body. With the new lines it reads "ConfirmFundingAccount (add) sending Post /accounts/funding, idempotent key supplied: False", then "ConfirmFundingAccount (add) Post /accounts/funding returned status 200 in N ms", and the body only at Debug.

Now take an update with idAccount "fa_unknown" that gets a 404. Today that leaves two Information lines and an exception. Afterwards there is an Error line of the form "ConfirmFundingAccount (update) Patch /accounts/funding/fa_unknown failed with status 404: …" followed by the same exception. An update passed a null idAccount now produces a warning naming "/accounts/funding/".

The logger field is defined in the other part of the partial class and is probably an ILogger, so LogWarning, LogError and LogDebug come from Microsoft.Extensions.Logging, which the file already imports. A test could use a capturing logger to check three things. A 404 on update yields exactly one Error entry with the status and path. A null idAccount on an update yields the warning. The existing argument-validation exceptions still fire before any request is logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RestSharp;
 using RestSharp.Serializers;
 using Com.Brirorex.Checkout.Client;
@@ -40,6 +41,10 @@
 
             var path = "/accounts/funding";
             if (isUpdateCall) path = "/accounts/funding/" + idAccount;
+            var operation = isUpdateCall ? "update" : "add";
+            if (isUpdateCall && String.IsNullOrEmpty(idAccount))
+                logger.LogWarning("ConfirmFundingAccount ({Operation}) called without idAccount; request will be sent to {Path}",
+                    operation, path);
 
             // query params
             var queryParams = new Dictionary<String, String>();
@@ -56,31 +61,46 @@
             RestSharp.Method httpMethod = RestSharp.Method.Post;
             if (isUpdateCall) httpMethod = RestSharp.Method.Patch;
 
+            logger.LogInformation("ConfirmFundingAccount ({Operation}) sending {Method} {Path}, idempotent key supplied: {HasIdempotentKey}",
+                operation, httpMethod, path, idempotentRequestKey != null);
+
             // make the HTTP request
+            var stopwatch = Stopwatch.StartNew();
             RestResponse response = ApiClient.CallApi(path,
                 httpMethod, httpMethod.ToString().ToUpper(), queryParams, postBody, headerParams, formParams, fileParams,
                 new string[] { }, idempotentRequestKey);
+            stopwatch.Stop();
 
             if (response != null)
             {
-                logger.LogInformation("response.StatusCode is " + response.StatusCode);
-                logger.LogInformation("Response content {0} and error message{1}",
-                    response.Content, response.ErrorMessage);
+                logger.LogInformation("ConfirmFundingAccount ({Operation}) {Method} {Path} returned status {StatusCode} in {ElapsedMs} ms",
+                    operation, httpMethod, path, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+                logger.LogDebug("ConfirmFundingAccount ({Operation}) response content {Content} and error message {ErrorMessage}",
+                    operation, response.Content, response.ErrorMessage);
                 if (((int)response.StatusCode) >= 400)
+                {
+                    logger.LogError("ConfirmFundingAccount ({Operation}) {Method} {Path} failed with status {StatusCode}: {Content}",
+                        operation, httpMethod, path, (int)response.StatusCode, response.Content);
                     throw new ApiException((int)response.StatusCode, response.Content, response.Content, (IList<HeaderParameter>)response.Headers);
+                }
                 else if (((int)response.StatusCode) == 0)
                 {
+                    logger.LogError(response.ErrorException,
+                        "ConfirmFundingAccount ({Operation}) {Method} {Path} got no HTTP response after {ElapsedMs} ms: {ErrorMessage}",
+                        operation, httpMethod, path, stopwatch.ElapsedMilliseconds, response.ErrorMessage);
                     throw new ApiException((int)response.StatusCode,
                         "Error calling ConfirmFundingAccount: " + response.ErrorMessage, response.ErrorMessage);
                 }
             }
             else
             {
+                logger.LogError("ConfirmFundingAccount ({Operation}) {Method} {Path} returned a null response after {ElapsedMs} ms",
+                    operation, httpMethod, path, stopwatch.ElapsedMilliseconds);
                 throw new ApiException(500, "Error calling ConfirmFundingAccount: API Response is null");
             }
 
-            logger.LogInformation("Response content before return");
-            logger.LogInformation(response.Content);
+            logger.LogDebug("ConfirmFundingAccount ({Operation}) deserializing response content {Content}",
+                operation, response.Content);
 
             return (ConfirmFundAcctResponse)ApiClient.Deserialize(response.Content, typeof(ConfirmFundAcctResponse), (IList<HeaderParameter>)response.Headers);
         }
